Several statement, conditions and query tests set or load a value and never check that it survives. The authorization decision statement carries a subject and an action namespace that nothing compares, the conditions test only confirms that the absent time stays absent, the attribute query ignores its designator's namespace, and the authorization decision query tests ignore the resource. A reader or writer that loses one of these would still pass. Make these tests fail whenever such a value is lost or altered, and cover conditions that hold only an end time or both times. No existing check may be weakened.

The weakness here is in what the tests compare, not in how they build their objects. They set up rich input, send it through XML, and then look at part of the result. Whatever they skip can disappear without anyone noticing, which is the very fault a round-trip test exists to catch.

The authorization decision statement is the clearest case. It gets Alice as its subject and an action built with SamlAction.Namespaces.GHPP. The checks on the parsed object then cover the decision, the resource, the text of the first action and the evidence reference. Neither the subject nor the action's namespace is compared there. If the reader returns a statement without its subject, those four checks are still satisfied.

The attribute query has the same gap on a smaller scale. Its designator is created with the name mail and the namespace urn:x, and only mail is compared after parsing. In SAML 1.x the name and the namespace together identify an attribute, so a designator that loses its namespace is a different request, yet the test accepts it.

The conditions test has an inverted version of the problem. It asserts that the written element has no NotOnOrAfter attribute, which is right, but the only check on NotBefore is on the object read from the input text. Take a writer that emits neither time. HasAttribute("NotOnOrAfter") is false, the audience text is present, and the test passes although the start of the validity window is gone. With the new lines the written form is parsed again and NotBefore is compared with the value that went in. The same faulty writer would most likely read back as DateTime.MinValue instead of 10:00 on 18 December 2026, and the test fails.

The two times also need to be told apart. With only NotBefore ever present, a slip that affects just the other attribute goes unseen. I want one input with only the end time and one with both, using 10:00 and 10:05 so the values differ. If a writer puts the start into both attributes, the second input reads back with NotOnOrAfter at 10:00, and the comparison with 10:05 catches it. Equal times would hide that mistake.

For the authorization decision query, the loaded element has Resource set to r, and the present lines look at the action text and the namespace of the written element. The r is never looked at, either after reading or after writing. The action child is also supposed to stay in the assertion namespace while the query itself is a protocol element, and only the reading half of that is pinned. Fetching Action from the written element by local name and SAML.NamespaceURI pins the writing half, because a child in the protocol namespace is simply not found.

The query without a subject has a similar hole. It sets a resource and an action, then confirms that one child called Action is written. A writer that skips the resource whenever the subject is missing passes that. I compare the Resource attribute and the action text directly, then read the element back, so leaving out the subject is shown to cost nothing else.

For the values with no named check, I could compare more properties on the parsed objects one at a time. That works where these tests already use the property, such as Subject on the statement, where AssertAlice does the job. For the action and designator namespaces I prefer to read the Namespace and AttributeNamespace attributes from the XML. Those names belong to the SAML 1.x format, so the check is on what another party would receive, and it does not depend on what the library happens to call its properties.

An attribute check on the first XML only proves the writer, though. To cover the reader as well, I write the parsed object a second time and compare the text with the element it was parsed from. If the reader drops the action's namespace, the first text has the Namespace attribute and the second does not, so the two differ. This belongs in one small helper, AssertWritesTheSame, used by the decision statement and both subject queries.

The helper cannot stand alone, and its comment should say so. If the writer drops a value, both texts lack it and they agree perfectly. That is why each use sits beside direct checks on the first XML or on the parsed fields: the direct checks catch a careless writer, and the second write catches a careless reader. Both texts also have to pass through TestData.Reload. Comparing reloaded text with a freshly built element could show differences in how namespace declarations are serialized, which are not the point.

I add a second action, POST, to the decision statement, in the same namespace as GET. With a single entry, a reader that stops after the first action looks correct. With two, Actions[1] has to hold POST, and the second write would also lose an element if anything were dropped. The existing check on Actions[0] still expects GET, which pins the order too.

I do not apply the text comparison to the queries whose action has no namespace, nor to the conditions. An absent optional value may probably come back either as null or as an empty string, and the two could be written differently. Whether that matters is a separate question, and these tests should not settle it by accident. Direct field checks say what is wanted there without taking a side.

Order matters in one respect. The XML element of the decision statement is the source for the second comparison, so that comparison has to run while the element is still as it was parsed. Placing it with the other field checks, before the evidence check, keeps it on the unaltered text.

Every present check stays in force. The namespace check on the written query now looks at the element after it has been serialized and parsed again, which is stricter than inspecting it in memory. I expect the library to meet the sharper expectations, but that still has to be confirmed by running the tests. If one fails, it points to a value really being lost, and the right answer is to mend the reader or writer, not to relax the test.

@@ -45,6 +45,19 @@
             Assert.Equal(new[] { "urn:oasis:names:tc:SAML:1.0:cm:bearer" }, subject.SubjectConfirmation.ConfirmationMethods);
         }
 
+        /// <summary>
+        /// Writes a parsed object again and compares the text with the reloaded element it was
+        /// parsed from, so a reader that drops or changes any part fails here. A part that the first
+        /// write already left out is missing from both texts, so the caller checks those directly.
+        /// </summary>
+        private static void AssertWritesTheSame(XmlElement source, Func<XmlDocument, XmlElement> toXml)
+        {
+            // The second text goes through Reload as the source did, so both are serialized the
+            // same way and only their content can differ.
+            XmlElement rewritten = TestData.Reload(AppendToNewDocument(toXml));
+            Assert.Equal(source.OuterXml, rewritten.OuterXml);
+        }
+
         [Fact]
         public void AuthenticationStatement_RoundTripsSubjectMethodAndInstant()
         {
@@ -73,7 +86,9 @@
             statement.Subject = Alice();
             statement.Resource = "https://sp.example.com/report";
             statement.Decision = Decision.Deny;
+            // Two actions, so that a reader or writer that stops after the first one is noticed.
             statement.Actions.Add(new SamlAction(SamlAction.Namespaces.GHPP, "GET"));
+            statement.Actions.Add(new SamlAction(SamlAction.Namespaces.GHPP, "POST"));
             statement.Evidence = new Evidence();
             statement.Evidence.EvidenceList.Add(new AssertionIDReference("_a1"));
 
@@ -84,7 +99,13 @@
 
             Assert.Equal(Decision.Deny, parsed.Decision);
             Assert.Equal("https://sp.example.com/report", parsed.Resource);
+            AssertAlice(parsed.Subject);
             Assert.Equal("GET", parsed.Actions[0].ActionValue);
+            Assert.Equal("POST", parsed.Actions[1].ActionValue);
+            // The namespace is checked on the written element, and the second write then shows that
+            // the reader kept it too.
+            Assert.Equal(SamlAction.Namespaces.GHPP, xml["Action", SAML.NamespaceURI].GetAttribute("Namespace"));
+            AssertWritesTheSame(xml, parsed.ToXml);
             // The evidence entry is cast to its concrete type, so this fails if the reader built
             // some other evidence kind.
             Assert.Equal("_a1", ((AssertionIDReference)parsed.Evidence.EvidenceList[0]).Reference);
@@ -113,6 +134,30 @@
             // The indexer finds the child by local name and namespace, so the condition must be
             // written in the assertion namespace with its audience text.
             Assert.Equal("https://sp.example.com", written["AudienceRestrictionCondition", SAML.NamespaceURI].InnerText);
+
+            // The time that is set must survive the write, and the absent one must stay absent.
+            Conditions parsed = new Conditions(TestData.Reload(AppendToNewDocument(conditions.ToXml)));
+            Assert.Equal(conditions.NotBefore, parsed.NotBefore);
+            Assert.Equal(DateTime.MinValue, parsed.NotOnOrAfter);
+        }
+
+        [Fact]
+        public void Conditions_KeepNotBeforeAndNotOnOrAfterApart()
+        {
+            // The two times differ, so a reader or writer that mixes them up fails here.
+            DateTime start = new DateTime(2026, 12, 18, 10, 0, 0, DateTimeKind.Utc);
+            DateTime end = new DateTime(2026, 12, 18, 10, 5, 0, DateTimeKind.Utc);
+            XmlElement endOnly = TestData.Load("<saml:Conditions " + TestData.AssertionNamespaces + " NotOnOrAfter=\"2026-12-18T10:05:00Z\"/>");
+            XmlElement both = TestData.Load("<saml:Conditions " + TestData.AssertionNamespaces + " NotBefore=\"2026-12-18T10:00:00Z\" NotOnOrAfter=\"2026-12-18T10:05:00Z\"/>");
+
+            XmlElement writtenEndOnly = TestData.Reload(AppendToNewDocument(new Conditions(endOnly).ToXml));
+            XmlElement writtenBoth = TestData.Reload(AppendToNewDocument(new Conditions(both).ToXml));
+
+            Assert.False(writtenEndOnly.HasAttribute("NotBefore"));
+            Assert.Equal(DateTime.MinValue, new Conditions(writtenEndOnly).NotBefore);
+            Assert.Equal(end, new Conditions(writtenEndOnly).NotOnOrAfter);
+            Assert.Equal(start, new Conditions(writtenBoth).NotBefore);
+            Assert.Equal(end, new Conditions(writtenBoth).NotOnOrAfter);
         }
 
         [Fact]
@@ -150,14 +195,22 @@
             attributeQuery.Resource = "https://sp.example.com";
             attributeQuery.AttributeDesignators.Add(new AttributeDesignator("mail", "urn:x"));
 
-            AuthenticationQuery parsedAuthentication = new AuthenticationQuery(TestData.Reload(AppendToNewDocument(authenticationQuery.ToXml)));
-            AttributeQuery parsedAttribute = new AttributeQuery(TestData.Reload(AppendToNewDocument(attributeQuery.ToXml)));
+            // The written elements are kept so that a second write can be compared with them.
+            XmlElement authenticationXml = TestData.Reload(AppendToNewDocument(authenticationQuery.ToXml));
+            XmlElement attributeXml = TestData.Reload(AppendToNewDocument(attributeQuery.ToXml));
+            AuthenticationQuery parsedAuthentication = new AuthenticationQuery(authenticationXml);
+            AttributeQuery parsedAttribute = new AttributeQuery(attributeXml);
 
             AssertAlice(parsedAuthentication.Subject);
             Assert.Equal(authenticationQuery.AuthenticationMethod, parsedAuthentication.AuthenticationMethod);
+            AssertWritesTheSame(authenticationXml, parsedAuthentication.ToXml);
             AssertAlice(parsedAttribute.Subject);
             Assert.Equal("https://sp.example.com", parsedAttribute.Resource);
             Assert.Equal("mail", parsedAttribute.AttributeDesignators[0].AttributeName);
+            // Name and namespace together identify an attribute, so the namespace must be written
+            // and read back as well.
+            Assert.Equal("urn:x", attributeXml["AttributeDesignator", SAML.NamespaceURI].GetAttribute("AttributeNamespace"));
+            AssertWritesTheSame(attributeXml, parsedAttribute.ToXml);
             // A query with no method set writes no AuthenticationMethod attribute at all.
             Assert.False(new AuthenticationQuery().ToXml(new XmlDocument()).HasAttribute("AuthenticationMethod"));
         }
@@ -174,8 +227,17 @@
             // which is how it must be read.
             XmlElement query = TestData.Load("<samlp:AuthorizationDecisionQuery " + TestData.ProtocolNamespaces + " Resource=\"r\"><saml:Action>GET</saml:Action></samlp:AuthorizationDecisionQuery>");
             Assert.True(AuthorizationDecisionQuery.IsValid(query));
-            Assert.Equal("GET", new AuthorizationDecisionQuery(query).Actions[0].ActionValue);
-            Assert.Equal(SAML.Saml1ProtocolNamespaceURI, new AuthorizationDecisionQuery(query).ToXml(new XmlDocument()).NamespaceURI);
+            AuthorizationDecisionQuery parsed = new AuthorizationDecisionQuery(query);
+            Assert.Equal("GET", parsed.Actions[0].ActionValue);
+            Assert.Equal("r", parsed.Resource);
+
+            // Writing keeps the same split: the query in the protocol namespace, its Action in the
+            // assertion namespace.
+            XmlElement written = TestData.Reload(AppendToNewDocument(parsed.ToXml));
+            Assert.Equal(SAML.Saml1ProtocolNamespaceURI, written.NamespaceURI);
+            Assert.Equal("r", written.GetAttribute("Resource"));
+            Assert.Equal("GET", written["Action", SAML.NamespaceURI].InnerText);
+
             // The spaces around the element text are trimmed when the value is read.
             Assert.Equal("saml:AuthenticationStatement", new RespondWith(TestData.Load("<samlp:RespondWith " + TestData.ProtocolNamespaces + "> saml:AuthenticationStatement </samlp:RespondWith>")).Value);
             // A RespondWith in the assertion namespace is refused, so the reader checks the
@@ -195,6 +257,13 @@
 
             Assert.Equal("Action", ((XmlElement)xml.FirstChild).LocalName);
             Assert.Equal(1, xml.ChildNodes.Count);
+
+            // Leaving out the subject must not cost the query its other parts, written or read.
+            Assert.Equal(query.Resource, xml.GetAttribute("Resource"));
+            Assert.Equal("GET", xml.FirstChild.InnerText);
+            AuthorizationDecisionQuery parsed = new AuthorizationDecisionQuery(TestData.Reload(AppendToNewDocument(query.ToXml)));
+            Assert.Equal(query.Resource, parsed.Resource);
+            Assert.Equal("GET", parsed.Actions[0].ActionValue);
         }
 
         [Fact]
